Reordering the rich media configurations of a content object is awkward: inserting one that is already in the collection is silently ignored. Please add a Move(oldIndex, newIndex) method that puts an existing configuration at a new position and keeps the underlying PDF array in the same order.

The insert override only acts when IndexOf(newItem) is -1, so an item the collection already holds is skipped without an error. That is sensible against duplicates, but it means inserting an existing configuration elsewhere does nothing. With A, B, C in the collection, Insert(0, C) leaves A, B, C. One way round it is to remove and then insert, and a wrong target index in the second call leaves the configuration already gone. PdfRichMediaContent exposes this collection publicly through Configurations, so a single operation for reordering is useful to callers.

I add Move with two indexes, where the target is the position the item has afterwards. Move(2, 0) on A, B, C gives C, A, B, and Move(0, 2) gives B, C, A. The target is checked against Count before anything changes, and reading this[oldIndex] rejects a bad source index, so Move(0, 3) on three items throws ArgumentOutOfRangeException with the order untouched. On an empty collection every target fails that check, so the cast to PdfCosArray is not reached when there is nothing to move.

Relaxing the duplicate check in the insert override would be the other route, but it would change what existing callers get from Insert. Chaining RemoveItem with that override is not safe either: if the same instance sits at two positions, which index assignment probably permits, the check would still find the other occurrence and the moved one would be lost. So I call the base insert and write the dictionary into the array at the same index myself. RemoveItem should already take the entry out of both sides.

Move relies on the collection and the array being aligned index for index, so an array with stray entries is not handled specially here. Tests should pin both directions, a move to the same index, both out-of-range arguments, and that the dictionaries in the Configurations array follow the collection order. The comment on ignored duplicates should also point to Move, since that is where someone puzzled by the silent skip will look.

@@ -42,6 +42,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the configuration at the specified index to a new position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the configuration to move.</param>
+        /// <param name="newIndex">The zero-based index the configuration has after the move.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">One of the indexes is out of range.</exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before anything changes, so a failed move loses no item.
+            if (newIndex < 0 || newIndex >= Count)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            PdfRichMediaConfiguration item = this[oldIndex];
+
+            RemoveItem(oldIndex);
+            // The base insert is called because the override would drop an item that also occurs
+            // at another position.
+            base.InsertItem(newIndex, item);
+            (content.Dictionary[PdfNames.Configurations] as PdfCosArray).Insert(newIndex, item.Dictionary);
+        }
+
         #region overrides
 
         /// <summary>
@@ -53,7 +73,7 @@
         protected override void InsertItem(int index, PdfRichMediaConfiguration newItem)
         {
             // An item that is already in the collection is ignored, so duplicates are dropped
-            // without an error.
+            // without an error. Use Move to change the position of such an item.
             if (IndexOf(newItem) == -1)
             {
                 var array = content.Dictionary[PdfNames.Configurations] as PdfCosArray;
